A product and section pair can end up contradicting itself. Once a product or section has been loaded, giving the pair a different product id or section id changes only the id: the old object keeps being returned, so names, dimensions and certificate rows can describe something other than what the ids say. Changing an id should make the pair return the object that id stands for, and changing the product id should also stop a section chosen for the earlier product from being returned. The design certificate rows should follow the current id too. Setting the same id again must keep the existing objects.

The pair holds each item twice, as an id and as a cached object, and the id setters do not keep the two together. The ProductId setter stores the new value and then looks a product up only if mProduct is null, so with a product already loaded the lookup is skipped and the old object survives. The comment there even says so. The SectionId setter is a bare assignment to mSectionId and never considers mSection at all. The cause is the same in both: the cache has no notion of which id it was filled for.

This matters because callers mix the two halves. The bracket code passes PandS.SectionId together with PandS.Section.DepthDisplay and BreadthDisplay into one bracket lookup, so a stale section would give it one section's id with another's dimensions. The Section property also carries JsonIgnore, so it is the ids that probably get saved. A pair that works with one product in memory could then come back from storage as a different one.

Take a pair with product "A" and section "S1" loaded. Today, setting ProductId to "B" makes ProductId read "B" while mProduct is still the object for "A", because the null test fails. Under the new setter, "B" differs from "A", mProduct is cleared, the id is stored, and the existing lookup runs for "B". Likewise, setting SectionId to "S2" today leaves the "S1" object in mSection; afterwards mSection is null and the next read of Section has to find "S2".

The section also depends on the product. If the product id moves from "A" to "B" and the section id is then set to "S1" again, a comparison in the section setter alone sees no change and keeps the section picked for "A". So the product setter has to clear mSection as well. I limit that to the case where there was an earlier product id and there is a section id to search by. With no earlier product id, someone may have assigned a section first and named the product second, and that section should stay as it does now. With no section id, there would be nothing to find it again with.

I compare the incoming value with the stored id, not with the id on the cached object. That keeps the rule simple: assigning the same id again is harmless and any adjustments made to the loaded object survive. Clearing the cache on every assignment would be shorter, but it would throw away those adjustments for no reason. I also leave the product lookup in the setter instead of deferring it, so a pair being filled for the first time looks its product up at the same moment as today.

The certificate method needs attention because it reads mProduct directly in its first test. With the old setter that field stayed filled once a product was loaded. Now it can be emptied, and if the lookup during the assignment finds nothing, perhaps because Country and Region are set afterwards, the field would still be null when the rows are built. Reading Product in that first test gives the lookup another chance, and should fill the field for the branches after it. If the product still cannot be found, the method fails as it does now with no product.

Some consequences are worth stating. Switching to an unknown product id now reaches the lookup, where before it was silently ignored in favour of the old object. Setting an id to an empty string drops the matching object, and an emptied product id leaves a pair with only a section id, which is no longer enough to find a section. Any caller that uses the id setters merely to relabel a loaded object would notice the difference; that probably does not happen, but it still has to be checked.

Tests should pin down a product id change after loading, a section id change after loading, and a product change where both products have a section with the same id, checking that the second product's section comes back. They should also confirm that reassigning an unchanged id returns the same instance, that a section assigned before the first product id is kept, and that certificate rows name the new product after its id changes.

@@ -2,7 +2,9 @@
  * Pairs a product with one of its sections and a section count, keeping ids beside the objects so
  * each can be restored from its id on demand. When only ids are set, Product and Section look the
  * objects up on first access through the shared lists for the stored Country and Region, so those
- * fields need setting first. Plywood sheets are found in the plywood section list, other sections
+ * fields need setting first. Setting a different id later drops the object held for the earlier one,
+ * and a different product id also drops the section chosen for the earlier product, so that ids and
+ * objects describe the same pair. Plywood sheets are found in the plywood section list, other sections
  * in the product's full size list. The text methods build short names and label|value rows for a
  * design certificate from the product's category, cross-section and strength options.
  */
@@ -30,9 +32,22 @@
             }
             set
             {
+                // The cached product belongs to the stored id, so a different id drops it. Setting
+                // the same id again keeps the object, with any changes made to it.
+                if (value != mProductId)
+                {
+                    mProduct = null;
+
+                    // The section was chosen for the earlier product, and the new product may have
+                    // its own section with the same id, so it has to be looked up again. It is kept
+                    // when there was no earlier product id, or no section id to find it by.
+                    if (mProductId != "" & mSectionId != "")
+                    {
+                        mSection = null;
+                    }
+                }
                 mProductId = value;
-                // The lookup runs only when no product is cached, so changing the id after a
-                // product is loaded keeps the old product object.
+                // The lookup runs only when no product is cached for this id.
                 if ((mProduct == null) & (mProductId != ""))
                 {
                     var productlist = VARIOUSLISTS.GetAllProducts(Country, Region);
@@ -44,7 +59,16 @@
         public string SectionId
         {
             get { return mSectionId; }
-            set { mSectionId = value; }
+            set
+            {
+                // As for the product, a different id drops the cached section. The next read of
+                // Section looks the new one up, so ProductId can still be set after this.
+                if (value != mSectionId)
+                {
+                    mSection = null;
+                }
+                mSectionId = value;
+            }
         }
 
         [JsonIgnore]
@@ -176,9 +200,10 @@
         {
             List<string> result = new List<string>();
 
-            // Reads the cached product field, not the Product getter, so the product must already
-            // be loaded.
-            if (mProduct.CrossSection == calsavikEnumCrossSection.iJoist)
+            // The first test reads the Product getter, which loads the product from its id if the
+            // cached field is empty, e.g. after an id change made before Country and Region were
+            // set. The branches below can then read the field.
+            if (Product.CrossSection == calsavikEnumCrossSection.iJoist)
             {
                 result.Add("Size, stress grade/product|Use " + ToStringPretty());
             }
